When a test that drives the built 018 fails, it rarely says why. Everything 018 prints is read and thrown away, so a program that dies at startup shows up only as a refused connection. Several tests also take the body of a POST as the answer without looking at the status. And a connection lost midway makes the whole call run again, saves included. A failure should carry what 018 printed and, for those POSTs, the route, status and body; a test's call should run only once. Tests should pin this down.

With018 starts the built program with both output streams redirected and calls BeginOutputReadLine and BeginErrorReadLine, but no handler is attached to either. The reading keeps the pipes from filling up, and every line is dropped. If the program stops on a missing setting or an unreachable catalog, the explanation probably went to one of those streams and nobody ever sees it.

What the test shows instead comes from the retry loop. The catch takes an HttpRequestException without a status code while i is below 150 and the process has not exited. When 018 has died, the filter is false and the exception leaves as it is: a refused connection on a port number. That is a true statement about the symptom and no help with the cause.

The same loop has a second flaw. It wraps pCall as a whole, so it cannot tell "not listening yet" from "connection broken halfway through". Both arrive as an HttpRequestException without a status. Take the call in the user test, which saves a user and then asks for the password twice. If the connection drops during the second question, the present loop waits 200 ms and starts again from the save, so the user is posted a second time. The test then fails or passes on a state it never meant to create.

The third gap is in the tests that post. The pre-check-in text, the venue install, the password question and the occupancy graph all read the response content straight away and return it. A response of status 500 with an empty body turns into an empty string there, and the comparison that follows complains about the text rather than about the error. For the install it is worse, because an error page is a non-empty answer, and a check that only asks whether something came back would probably accept it.

I split waiting from calling. A small method tries a plain TCP connection to the port until one is accepted, with the same bounds as now: up to 150 repeats, 200 ms apart, and no repeat once the process has exited. Only after that does With018 create the HttpClient and await pCall, exactly once. A refused socket can only mean that nothing listens yet, so repeating it has no effect on the data.

The alternative would be to keep the loop and narrow its filter, for instance by looking at whether the inner exception is a SocketException. That still leaves pCall inside the loop, and a later request within the same call could also be refused if 018 goes down between two requests. Probing the port before the call removes the question altogether. A GET on some route as the probe would work too, but it needs a route that is harmless and always present, and a TCP connection needs neither.

For the output I attach one handler to both streams, which appends each line to a StringBuilder under a lock, since the two streams raise their events on different threads. When anything in the try block fails, I stop the process, await its exit so the remaining lines are delivered, and throw an InvalidOperationException. Its message holds the message of the failure, then the heading "018 printed:" and the text. The failure itself is kept as the inner exception, so an assertion's details and stack are not lost.

That changes the type of exception that leaves With018, and I accept it. Writing the output to the console and rethrowing would keep the type, but a test runner does not dependably show console text next to the failed test, and the message is the one thing it always shows. The tests for other jobs that call With018 pass the server and an async lambda and take a tuple back. The signature stays as it is, so they still compile and get the same results, and their failures gain the output too. A caller that expects a particular exception type out of With018 would notice; I think that is unlikely, but it is worth a search.

Posting goes through one helper that sends a JSON string, reads the body, and asserts a success status with a message made of the route, the number of the status and the body. The four routes that ignored their status use it. The user save already asserts its status, and I move it over as well because it sits right beside the password question and would otherwise repeat the same content type and encoding. A test that already checks the status of its own POST gains little from this and can stay as it is.

With values: suppose the pre-check-in route answers 500 with an empty body. Under the present lines text is an empty string and Assert.Equal reports that it differs from the expected greeting. Under the new lines the message contains "LoadPreCheckInVariablesForCustomText?pContactID=300 answered 500: " followed by whatever 018 printed, which probably includes the exception behind it. If the route answers 200 with the right text, both give the same string and the test passes as before.

And suppose 018 exits at once because its start fails. Today the first attempt or one soon after throws, HasExited is true, and the refused connection is the entire report. Afterwards the probe's SocketException leaves the waiting method under the same condition and With018 adds the lines 018 wrote before it stopped. If it is merely slow and listens after, say, twenty attempts, the probe returns and the call runs as it does now.

Some edges need care. The second install is expected to answer empty, and the helper accepts any success status, so 200 and 204 are both fine; if 018 signals the repeat with an error status, that test would fail now, which still has to be checked. Kill(true) runs in the catch block and again in finally. The present code already calls it on a process that has exited, so the second call is nothing new. A console logger that writes in the background may lose its very last line when the process is stopped, and I take that as tolerable.

Two tests should hold the behaviour in place. One gives With018 a call that fails with an HttpRequestException without a status, precisely the kind that is repeated today: up to 150 times after the first run, with 018 still alive. It expects one run, the same exception object as the inner one, and both its message and the output heading in the text. I do not assert any particular line from 018, because what it prints on start depends on its logging settings and timing.

The other posts to a route that does not exist and expects the route with a status in the four hundreds in the message. I leave the exact number open, since 404 is the usual answer but a fallback mapping could make it 405. The comment above With018 also has to change, because it says the call is retried until it answers, and that is no longer so.

@@ -26,7 +26,28 @@
 
     Task<string> get(string pRoute) => With018(mStandIn.Server, http => http.GetStringAsync(pRoute));
 
-    // Starts the built 018 on a free port of 127.0.0.1, on the venue's catalog, runs pCall against it (retrying until it answers) and stops it.
+    // Posts pJson to a route of 018 and gives the body answered; any status but success fails the test with the route, the status and the body.
+    static async Task<string> post(HttpClient pHttp, string pRoute, string pJson)
+    {
+        var response = await pHttp.PostAsync(pRoute, new StringContent(pJson, System.Text.Encoding.UTF8, "application/json"));
+        string body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, pRoute + " answered " + (int)response.StatusCode + ": " + body);
+        return body;
+    }
+
+    // Returns once the started 018 takes connections on pPort; the refused connection comes out when 018 has exited or the attempts are used up.
+    static async Task untilItListens(Process p018, int pPort)
+    {
+        for (int i = 0; ; i++)
+        {
+            using var client = new TcpClient();
+            try { await client.ConnectAsync(System.Net.IPAddress.Loopback, pPort); return; }
+            catch (SocketException) when (i < 150 && !p018.HasExited) { await Task.Delay(200); }
+        }
+    }
+
+    // Starts the built 018 on a free port of 127.0.0.1, on the venue's catalog, runs pCall against it once, as soon as it takes connections, and stops it.
+    // Whatever fails on the way comes out together with what 018 printed; the failure itself is the inner exception.
     internal static async Task<T> With018<T>(string pServer, Func<HttpClient, Task<T>> pCall)
     {
         var probe = new TcpListener(System.Net.IPAddress.Loopback, 0);
@@ -40,15 +61,23 @@
         psi.ArgumentList.Add($"http://127.0.0.1:{port}");
         psi.Environment["SQL_SERVER_SERVER"] = pServer + ";Initial Catalog=" + StandInFixture.VenueID;
         using var webapi = Process.Start(psi)!;
+        var printed = new System.Text.StringBuilder();
+        // both streams end up in the one text, each from its own thread
+        DataReceivedEventHandler keep = (_, e) => { if (e.Data != null) lock (printed) printed.AppendLine(e.Data); };
+        webapi.OutputDataReceived += keep; webapi.ErrorDataReceived += keep;
         webapi.BeginOutputReadLine(); webapi.BeginErrorReadLine();
         try
         {
+            await untilItListens(webapi, port);
             using var http = new HttpClient { BaseAddress = new Uri($"http://127.0.0.1:{port}/"), Timeout = TimeSpan.FromSeconds(180) };
-            for (int i = 0; ; i++)
-            {
-                try { return await pCall(http); }
-                catch (HttpRequestException ex) when (ex.StatusCode == null && i < 150 && !webapi.HasExited) { await Task.Delay(200); }
-            }
+            return await pCall(http);
+        }
+        catch (Exception ex)
+        {
+            // stopped before the text is read, so that the lines still on their way are in it
+            webapi.Kill(true);
+            await webapi.WaitForExitAsync();
+            throw new InvalidOperationException(ex.Message + Environment.NewLine + "018 printed:" + Environment.NewLine + printed, ex);
         }
         finally
         {
@@ -109,14 +138,40 @@
         await insert("INSERT INTO SdContacts (ContactID, FirstName, LastName, IsMale, RedFlag, BlockFromPOS, GuestConsent, IsActive, DateCreated)"
                      + " VALUES (300, 'Grace', 'Hopper', 0, 0, 0, 0, 1, '2026-01-01')");
 
-        string text = await With018(mStandIn.Server, async http =>
-        {
-            var answer = await http.PostAsync("LordaliaServer/Web/LoadPreCheckInVariablesForCustomText?pContactID=300",
-                                              new StringContent("\"Dear #Firstname #Lastname, check in now\"", System.Text.Encoding.UTF8, "application/json"));
-            return await answer.Content.ReadAsStringAsync();
-        });
+        string text = await With018(mStandIn.Server, http => post(http, "LordaliaServer/Web/LoadPreCheckInVariablesForCustomText?pContactID=300",
+                                                                  "\"Dear #Firstname #Lastname, check in now\""));
 
         Assert.Equal("Dear Grace Hopper, check in now", text);
+    }
+
+    // What the tests over 018 rest on: a call that breaks is not run again (it may have saved something by then),
+    // and its failure comes out with what 018 printed.
+    [Fact]
+    public async Task With018_RunsABrokenCallOnce_AndTellsWhat018Printed()
+    {
+        int runs = 0;
+        var broken = new HttpRequestException("connection dropped");
+
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() => With018<int>(mStandIn.Server, http =>
+        {
+            runs++;
+            return Task.FromException<int>(broken);
+        }));
+
+        Assert.Equal(1, runs);
+        Assert.Same(broken, failure.InnerException);
+        Assert.Contains("connection dropped", failure.Message);
+        Assert.Contains("018 printed:", failure.Message);
+    }
+
+    // a POST that 018 turns down fails the test with the route and the status, not with an answer that looks wrong
+    [Fact]
+    public async Task With018_PostToAnUnknownRoute_TellsTheRouteAndTheStatus()
+    {
+        var failure = await Assert.ThrowsAsync<InvalidOperationException>(() =>
+            With018(mStandIn.Server, http => post(http, "LordaliaServer/Web/NoSuchRoute", "{}")));
+
+        Assert.Contains("LordaliaServer/Web/NoSuchRoute answered 4", failure.Message);
     }
 
     // 018's product pickers over the venue's products (018 GetNonAccommodationProducts -> 007 SdhProduct, from the product cache).
@@ -167,8 +222,7 @@
         const string roomTypes = "[{\"Name\":\"Standard\",\"MaxPax\":2,\"Rooms\":[\"101\",\"102\"]},{\"Name\":\"Suite\",\"Rooms\":[\"201\"]}]";
         var (first, second) = await With018(mStandIn.Server, async http =>
         {
-            async Task<string> install() => await (await http.PostAsync("LordaliaServer/Web/InstallVenue?pVenueID=4242&pVenueName=Seaview%20Lodge",
-                new StringContent(roomTypes, System.Text.Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+            Task<string> install() => post(http, "LordaliaServer/Web/InstallVenue?pVenueID=4242&pVenueName=Seaview%20Lodge", roomTypes);
             return (await install(), await install());
         });
 
@@ -216,12 +270,10 @@
         const string user = "{\"LoginName\":\"ada\",\"LoginPassword\":\"s3cret\",\"Firstname\":\"Ada\",\"Lastname\":\"Lovelace\",\"IsActive\":true}";
         var (loaded, found, wrong) = await With018(mStandIn.Server, async http =>
         {
-            var saved = await http.PostAsync("LordaliaServer/Web/SaveUser?pActiveUserID=1", new StringContent(user, System.Text.Encoding.UTF8, "application/json"));
-            string body = await saved.Content.ReadAsStringAsync();
-            Assert.True(saved.IsSuccessStatusCode, body);
-            int id = System.Text.Json.JsonDocument.Parse(body).RootElement.GetProperty("userID").GetInt32();
-            async Task<string> exists(string pPassword) => await (await http.PostAsync("LordaliaServer/Web/PasswordExists",
-                new StringContent("{\"pUserID\":0,\"pPassword\":\"" + pPassword + "\"}", System.Text.Encoding.UTF8, "application/json"))).Content.ReadAsStringAsync();
+            string saved = await post(http, "LordaliaServer/Web/SaveUser?pActiveUserID=1", user);
+            int id = System.Text.Json.JsonDocument.Parse(saved).RootElement.GetProperty("userID").GetInt32();
+            Task<string> exists(string pPassword) => post(http, "LordaliaServer/Web/PasswordExists",
+                                                          "{\"pUserID\":0,\"pPassword\":\"" + pPassword + "\"}");
             return (await http.GetStringAsync("LordaliaServer/Web/LoadUser?pUserID=" + id), await exists("s3cret"), await exists("wrong"));
         });
 
@@ -280,12 +332,9 @@
                      + " (910002, 1, 910102, '2031-03-02', '2031-03-04', 2, 0, 1, 1, 0, 0, 1, 0),"   // no-show
                      + " (910003, 1, 910102, '2031-03-01', '2031-03-02', 1, 0, 1, 0, 0, 0, 5, 0)");  // cancelled
 
-        string answer = await With018(mStandIn.Server, async http =>
-        {
-            var body = new StringContent("{\"ReservationStatus\":-1,\"Type\":-1,\"Complimentary\":true,\"ProductTypes\":[{\"TypeID\":9101}]}", System.Text.Encoding.UTF8, "application/json");
-            var response = await http.PostAsync("LordaliaServer/Web/CalculateOccupancyGraph?pStartDate=2031-03-01&pEndDate=2031-03-03", body);
-            return await response.Content.ReadAsStringAsync();
-        });
+        const string selection = "{\"ReservationStatus\":-1,\"Type\":-1,\"Complimentary\":true,\"ProductTypes\":[{\"TypeID\":9101}]}";
+        string answer = await With018(mStandIn.Server, http =>
+            post(http, "LordaliaServer/Web/CalculateOccupancyGraph?pStartDate=2031-03-01&pEndDate=2031-03-03", selection));
 
         Assert.Contains("\"roomNights\":2,", answer);
         Assert.Contains("\"bedNights\":6,", answer);
